In batch PDF generation, one bad drawing sinks the whole batch. Suppose preparing one selected drawing throws an exception during the check, the PDF info step, the merge, the upload or the attribute save. Then the rest of the selection is never processed. Drawings already uploaded and saved get no PDF. The temporary DGN folder is left behind, and only one operation-wide error message remains. A failure in one drawing should be recorded against that drawing. The other drawings should go through as usual, and the batch should still finish with PDF generation and cleanup.

ProductPDFMultiple runs one try/catch around the whole batch. Inside, a foreach goes over the checked documents. For each one it creates an OperationResult keyed by the PIMS id and runs ValidityCheck. If the check passes, it builds a PDFInfo, calls MergeIntoMaster and UploadFile, then saves the attributes through PimsService.SaveDrawingAttrXml. Only when ShowIsSuccess returns true does the PDFInfo go into infos. After the loop it reports "正在生成并上传PDF文件...", passes infos to ProduceAndUploadPDF with 0.5 of the progress range, deletes SysInfo.PATH_DGNTMP and reports 100%. The catch sets ThisOneOperation to false and copies the exception message into ThisOneOperationMsg.

The weakness is the scope of that single catch. Ordinary failures, where a step returns false or the save reports no success, stay local to the document, and the loop moves on. An exception does not stay local. It jumps straight out of the foreach into the outer catch. Three things are lost. The rest of the selection is never looked at. The documents already collected in infos never reach ProduceAndUploadPDF, even though their master files were uploaded and their attributes saved. The temporary DGN folder deletion and the final progress report are both skipped.

Exceptions in this path are easy to reach. The PDFInfo constructor in this same file reads pimsXml.InnerText.Split(',')[1], which throws if a frame-size entry has no comma. It finishes with pdfXml.Remove(pdfXml.Length - 1, 1), which throws when the frame list is empty. The call that builds it also reads model.PimsDgnInfo.ProjectInfo.Name. On top of that, merge, upload and the web service call all touch files or the network. All of these are properties of one drawing or one request, not of the batch as a whole.

Take a concrete case. There are three checked documents, so jindu is 0.5 / 3, about 0.1667. The second document throws inside MergeIntoMaster. Today the progress bar stops at the merge report for document 2, ScheduleValue((2 - 1 + 0.2) * jindu), about 0.2 of the range. Document 1's PDFInfo sits in infos but is never printed. Document 3 gets no OperationResult at all. ThisOneOperation becomes false with the merge exception's message, and PATH_DGNTMP stays on disk.

After the change, document 2's OperationResult gets a FailOperation built from its IndexCode and the exception message, and the loop goes on to document 3. ProduceAndUploadPDF receives the PDFInfo entries for documents 1 and 3. The temp folder is deleted and the bar reaches ScheduleValue(1). ThisOneOperation is left alone for that failure, because nothing went wrong at batch level.

The fix I want is a try/catch around each document's own steps inside the loop body. It starts after the result has been registered and ends just before the per-document progress report. The catch records the exception on CurrOperationResult.FailOperations as a new FailOperation(strDocFileName, ex.Message). That is the same way ProducePDFSingle already records a failed attribute save, so result reporting stays consistent across the single and batch paths. The per-document progress report ScheduleValue(currNum * jindu) and the currNum++ stay outside the try, so the bar keeps moving for a document that failed.

I put the OperationResults.Add call outside the inner try on purpose. If it is inside and Add throws, for example because the same PIMS id appears twice, the failure would be written to an OperationResult that never made it into the dictionary, and it would be lost. Keeping it outside means a duplicate id still reaches the outer catch exactly as it does today. That case is a problem with the selection, not with a drawing, so aborting is reasonable there.

One alternative would be to pull the per-document work out into its own helper method that returns the PDFInfo or null. That is cleaner to read, but it is a larger reshaping than this problem needs. It would also have to thread currNum, jindu and the progress messages through a signature. Wrapping the existing body keeps every progress value, message and service call exactly as it is. The only difference is the added nesting level, which moves the body four spaces right.

I also decided against setting ThisOneOperation and ThisOneOperationMsg in the inner catch. Those are single operation-wide values, so with two failing documents the second message would overwrite the first. The per-document OperationResult is where batch results are meant to live, since it is keyed by PIMS id.

Catching only specific exception types is not a good option either. The steps can throw index, argument, null-reference, IO and web exceptions, and this code cannot enumerate them reliably. The outer catch already treats every Exception the same way.

The reused info variable needs a check. It is assigned as soon as ValidityCheck passes, before the merge, and it is only added to infos in the success branch of the save. If an exception happens after the assignment, nothing is added. A later document either reassigns info before reaching the add or never reaches the add at all. So a stale PDFInfo from a failed document can never slip into the batch, and the comment on info can say that exceptions are covered too. The loop's catch variable ex does not clash with the outer catch's ex, because the outer catch is a sibling scope, not an enclosing one.

Other parts of the method stay as they are. The temp-folder deletion already sits after the loop, so once document exceptions stop escaping it runs for every batch that completes. An exception from ProduceAndUploadPDF itself, or from the directory deletion, still goes to the outer catch and sets ThisOneOperation as before. That is a batch-level failure and keeps batch-level reporting. The single-drawing path is unchanged. The comments also need updating: the file header, the note in ShowProgress about workers catching their own exceptions, the summary of ProductPDFMultiple and the outer catch should all describe the new split of responsibility.

Callers will notice a change. For a per-document exception, ShowProgress(checkedDocs) from the tree view model no longer leaves ThisOneOperation false with that message. Instead the failing document's entry in OperationResults carries a FailOperation. The code that presents results probably already walks OperationResults and their FailOperations, because ProducePDFSingle relies on that. I still need to confirm that the batch summary shows FailOperations and not only StatusMsg.

A test should use a batch of three documents where the middle one throws partway through. It should assert that ProduceAndUploadPDF receives exactly the first and third PDFInfo, and that the middle document's OperationResult holds one FailOperation with its IndexCode and the exception message. It should also assert that ThisOneOperation is untouched, that PATH_DGNTMP is gone afterwards and that the final report is ScheduleValue(1). A second case should pin down that a document whose save merely returns unsuccessful still sets StatusMsg and adds no FailOperation. A third should confirm that a duplicate PIMS id still ends the batch through the outer catch.

@@ -5,7 +5,8 @@
  * turns a drawing's title-block frames into one string of DrawingBox elements separated by "◎",
  * plus a print name and path for each frame. The public ShowProgress overloads wrap the work in
  * the inherited progress window. Results are recorded in OperationResults keyed by the drawing's
- * PIMS id.
+ * PIMS id. In a batch, an exception while preparing one drawing is recorded on that drawing's
+ * result and the remaining drawings are still prepared and printed.
  */
 using NativeCode;
 using PimsWebReference;
@@ -175,7 +176,8 @@
         public static void ShowProgress(IList<DocModel> checkedDocs)
         {
             // The progress window is sized by the number of documents; both workers catch their
-            // own exceptions, so CloseProgress runs after them.
+            // own exceptions, so CloseProgress runs after them. The batch worker also catches
+            // them per document, so one failing drawing does not stop the others.
             ShowProgress(checkedDocs.Count);
             ProductPDFMultiple(checkedDocs);
             CloseProgress();
@@ -250,6 +252,8 @@
         /// <summary>
         /// 功能：生成并上传多张PDF
         /// </summary>
+        /// <remarks>An exception while preparing one document becomes a FailOperation on that
+        /// document's result and the loop moves on; only batch-level errors set ThisOneOperation.</remarks>
         /// <param name="checkedDocs"></param>
         public static void ProductPDFMultiple(IList<DocModel> checkedDocs)
         {
@@ -264,7 +268,8 @@
                 double jindu = 0.5 / allNum;
                 List<PDFInfo> infos = new List<PDFInfo>();
                 // info is replaced for each validated document but added to infos only after its
-                // attribute save succeeds, so failures never reach the PDF batch.
+                // attribute save succeeds, so failures, including exceptions, never reach the PDF
+                // batch.
                 PDFInfo info = null;
                 foreach (DocModel model in checkedDocs)
                 {
@@ -272,45 +277,56 @@
                     string strDocFileName = model.PimsDgnInfo.IndexCode;
                     string strDocTitle = model.PimsDgnInfo.ItemText;
                     CurrOperationResult = new OperationResult(strDocFileName);
+                    // Registering the result stays outside the per-document try, so a duplicate
+                    // id still ends the whole batch through the outer catch.
                     OperationResults.Add(strDocmentId, CurrOperationResult);
-                    string strFilePath = DocumentUtils.GetCombinePath(CurrUser.UserWksPath, model.FolderIndex, 0, model.FileName);
-                    string strPdfPath = Path.GetDirectoryName(strFilePath) + @"\";
-                    _prog.ReportProgress(SysInfo.ScheduleValue((currNum - 1) * jindu), "正在校验生成PDF流程...", currNum);
-                    IList<FrameModel> frames = null;
-                    if (ValidityCheck(strFilePath, model, PIMSApp.CHECK_GenPDF, ref frames))
-                    {
-                        info = new PDFInfo(frames, strPdfPath, model.PimsDgnInfo.IndexCode, model.PimsDgnInfo.ProjectInfo.Name, model.PimsDgnInfo.ID, "", strFilePath,false);
-                        //此处要合并图纸文件
-                        string strMFilePath = "";
-                        _prog.ReportProgress(SysInfo.ScheduleValue((currNum - 1 + 0.2) * jindu), "正在合并图纸文件...", currNum);
-                        if (MergeIntoMaster(strFilePath, ref strMFilePath))
+                    try
+                    {
+                        string strFilePath = DocumentUtils.GetCombinePath(CurrUser.UserWksPath, model.FolderIndex, 0, model.FileName);
+                        string strPdfPath = Path.GetDirectoryName(strFilePath) + @"\";
+                        _prog.ReportProgress(SysInfo.ScheduleValue((currNum - 1) * jindu), "正在校验生成PDF流程...", currNum);
+                        IList<FrameModel> frames = null;
+                        if (ValidityCheck(strFilePath, model, PIMSApp.CHECK_GenPDF, ref frames))
                         {
-                            //上传合并后的图纸文件
-                            _prog.ReportProgress(SysInfo.ScheduleValue((currNum - 1 + 0.5) * jindu), "正在上传图纸文件...", currNum);
-                            string strFileStoreId = "";
-                            if (UploadFile(strMFilePath, out strFileStoreId))
+                            info = new PDFInfo(frames, strPdfPath, model.PimsDgnInfo.IndexCode, model.PimsDgnInfo.ProjectInfo.Name, model.PimsDgnInfo.ID, "", strFilePath,false);
+                            //此处要合并图纸文件
+                            string strMFilePath = "";
+                            _prog.ReportProgress(SysInfo.ScheduleValue((currNum - 1 + 0.2) * jindu), "正在合并图纸文件...", currNum);
+                            if (MergeIntoMaster(strFilePath, ref strMFilePath))
                             {
-                                _prog.ReportProgress(SysInfo.ScheduleValue((currNum - 1 + 0.8) * jindu), "正在保存图纸信息...", currNum);
-                                string strIPrjid = model.PimsDgnInfo.VolumeInfo.ID;
-                                string d_code = model.PimsDgnInfo.Code;
-                                // The title with the code and a following space removed becomes
-                                // the drawing name; "D01 Layout" with code "D01" gives "Layout".
-                                string strDgnName = strDocTitle.Replace(d_code + " ", string.Empty);
-                                string strMiniCode = model.PimsDgnInfo.MiniCode;/*微缩记录*/
-                                ServiceXml.SaveDrawingAttrXml xml = PimsService.SaveDrawingAttrXml(strFileStoreId, "", strIPrjid, strDocmentId, SysUtils.getUTF8Code(strDgnName), d_code, strMiniCode);
-                                string msg = "";
-                                // A failed save stores the service message on this document's
-                                // result.
-                                if (!xml.ShowIsSuccess(ref msg))
+                                //上传合并后的图纸文件
+                                _prog.ReportProgress(SysInfo.ScheduleValue((currNum - 1 + 0.5) * jindu), "正在上传图纸文件...", currNum);
+                                string strFileStoreId = "";
+                                if (UploadFile(strMFilePath, out strFileStoreId))
                                 {
-                                    CurrOperationResult.StatusMsg = msg;
-                                }
-                                else
-                                {
-                                    infos.Add(info);
+                                    _prog.ReportProgress(SysInfo.ScheduleValue((currNum - 1 + 0.8) * jindu), "正在保存图纸信息...", currNum);
+                                    string strIPrjid = model.PimsDgnInfo.VolumeInfo.ID;
+                                    string d_code = model.PimsDgnInfo.Code;
+                                    // The title with the code and a following space removed becomes
+                                    // the drawing name; "D01 Layout" with code "D01" gives "Layout".
+                                    string strDgnName = strDocTitle.Replace(d_code + " ", string.Empty);
+                                    string strMiniCode = model.PimsDgnInfo.MiniCode;/*微缩记录*/
+                                    ServiceXml.SaveDrawingAttrXml xml = PimsService.SaveDrawingAttrXml(strFileStoreId, "", strIPrjid, strDocmentId, SysUtils.getUTF8Code(strDgnName), d_code, strMiniCode);
+                                    string msg = "";
+                                    // A failed save stores the service message on this document's
+                                    // result.
+                                    if (!xml.ShowIsSuccess(ref msg))
+                                    {
+                                        CurrOperationResult.StatusMsg = msg;
+                                    }
+                                    else
+                                    {
+                                        infos.Add(info);
+                                    }
                                 }
                             }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception belongs to this document only: it is kept on its result
+                        // and the remaining documents are still prepared.
+                        CurrOperationResult.FailOperations.Add(new FailOperation(strDocFileName, ex.Message));
                     }
                     _prog.ReportProgress(SysInfo.ScheduleValue(currNum * jindu));
                     currNum++;
@@ -327,6 +343,8 @@
             }
             catch (Exception ex)
             {
+                // Only batch-level errors reach here, such as a duplicate id or a failure while
+                // producing the PDFs; per-document exceptions are kept on their own results.
                 ThisOneOperation = false;
                 ThisOneOperationMsg = ex.Message;
             }
